Building IP header conditions for a list of source addresses is awkward today. SourceAddress can only be given by name, so each address needs its own call, and one that fails validation ends in an exception.

I want to pipe a list of addresses in and get one condition per address, with the other parameters applied to all of them. Blank entries should be skipped. An address that fails validation should be reported by name without stopping the addresses after it. Calls that pass SourceAddress by name, or omit it, must behave exactly as they do now.

The cmdlet builds one LBIpHeaderCondition per call. SourceAddress carries only Mandatory = false on its Parameter attribute, so it takes a value by name and does not accept pipeline input. Someone holding a list of addresses has to wrap the call in a loop and repeat the same Type and other arguments every time. A list is the natural shape for this value, because the address is what differs between conditions while the rest usually stays put.

Opening SourceAddress to the pipeline is one property on the attribute, but that alone gives poor behaviour. When validation fails, the present code writes the failures and then throws a bare System.ArgumentException. For a single call that is a clear ending. In the middle of a piped list it would terminate the whole pipeline at the first bad address, and the addresses behind it would never be looked at. The failure path therefore has to know which of the two situations it is in.

PowerShell already supplies that fact: MyInvocation.ExpectingInput is true when the cmdlet sits downstream in a pipeline. I prefer it to a new switch, since a caller who pipes a list has already said what they want. I wrap it in a small private property because three places depend on it, and the name explains the branch better than the raw framework property does.

I considered making SourceAddress a string array. That would change the type of an existing parameter, and a named array would raise the same question about throwing halfway through. I also considered holding the exception back until EndProcessing. It would let every address be processed, but a terminating error at the end still prevents an assignment such as a variable capturing the pipeline's output, so the good conditions would be lost to exactly the caller who wants them. Written errors with no exception are the usual shape for per-item failures in a pipeline.

Take the two strings 10.0.0.5 and 10.0.0.6 piped in with a Type given by name. Under the present attribute neither binds to SourceAddress, so neither becomes a condition through that route. With ValueFromPipeline set, ProcessRecord runs once for each, and provided both pass validation the caller receives two objects, the first built for 10.0.0.5 and the second for 10.0.0.6. Type is bound once and holds for both.

Now suppose the middle address of three fails validation with a message M. If I only opened the parameter, the first object would come out, the error would be written, and the throw would end things before the third address. With the new branch the error is written, ProcessRecord returns, and the third address is built. The error text also needs help here: today it is the validation message alone, and nothing guarantees that M mentions the address. For piped input I make it read "Source address '10.0.0.300': M" if that is the offending value. For a named call the message stays M, and the throw still follows the last written error.

Blank entries deserve a rule because address lists often come from text files with empty lines. An empty string can bind to a parameter that is not mandatory, so without a check each blank line would reach the model as if it were an address. I skip null, empty and whitespace-only values, and only for piped input, leaving a verbose message behind. A blank value passed by name is a deliberate choice by the caller and continues into the construction code as before. I do not trim the other values, since quietly altering an address is not something this cmdlet should take on.

Binding has a few consequences worth knowing. Naming SourceAddress while also piping values gives the piped input nowhere to bind for that parameter, so PowerShell rejects it; the two routes do not mix in one call. Objects that are not strings, such as IPAddress instances, are converted to text during binding, which is convenient. An arbitrary object is converted too, so piping whole table rows is not a supported use. The specified flag next to the property needs no reset, because its setter runs again for each address that reaches ProcessRecord.

The comments have to follow. The file header says that a failure writes errors and throws, which becomes true only of calls without piped input, so it gets a paragraph on the pipeline case. The note on Type gains a line saying that one value covers every piped address. The comment above the throw stays as it is, and the new return gets its own, so that each path explains itself.

Tests should pin the contrast between the two modes. Two valid piped addresses give two objects in input order; a blank between them adds nothing and raises no error. An address that fails in the middle of three yields two objects, at least one error naming that address, and no exception. The same value passed by name yields no object, the unprefixed message and an ArgumentException. A call that omits SourceAddress altogether still emits its single object, which guards against the blank check reaching too far.

@@ -2,6 +2,10 @@
  * Builds an LBIpHeaderCondition model object from up to four parameters and writes it to the
  * pipeline. It copies only the parameters the caller actually bound, then emits the object if its
  * Validate call reports no failures. Otherwise it writes one error per failure and throws.
+ *
+ * Source addresses can also be piped in. Each one then yields its own object, built with the same
+ * remaining parameters. Blank entries are skipped, and an address that fails validation is
+ * reported as an error without an exception, so the addresses after it are still processed.
  */
 using System;
 using System.Linq;
@@ -27,7 +31,7 @@
         private bool _InverseSpecified; 
         /// <summary>
         /// Type is mandatory, so binding fails or prompts before ProcessRecord whenever it is
-        /// missing.
+        /// missing. The one value covers the whole call, including every piped source address.
         /// </summary>
         [Parameter(Mandatory = true)]
         public LorvaRio.Nsx.Policy.Model.LBRuleCondition.TypeEnum Type { get { return _Type; } set { _Type = value; _TypeSpecified = true; } }
@@ -37,13 +41,40 @@
         public System.String GroupPath { get { return _GroupPath; } set { _GroupPath = value; _GroupPathSpecified = true; } }
         private System.String _GroupPath;
         private bool _GroupPathSpecified; 
-        [Parameter(Mandatory = false)]
+        /// <summary>
+        /// Taken either by name or from the pipeline, not both in one call. Piped values that are
+        /// not strings, such as IPAddress objects, are converted to text by parameter binding.
+        /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipeline = true)]
         public System.String SourceAddress { get { return _SourceAddress; } set { _SourceAddress = value; _SourceAddressSpecified = true; } }
         private System.String _SourceAddress;
         private bool _SourceAddressSpecified; 
         #endregion
+        /// <summary>
+        /// True when addresses arrive through the pipeline, so that one call can build many objects.
+        /// </summary>
+        private bool AddressesArePiped { get { return MyInvocation.ExpectingInput; } }
+        /// <summary>
+        /// Puts the address in front of a validation message when the addresses are piped, since the
+        /// message alone need not tell which of them failed.
+        /// </summary>
+        private string DescribeFailure(string errorMessage)
+        {
+            if (!AddressesArePiped)
+            {
+                return errorMessage;
+            }
+            return string.Format("Source address '{0}': {1}", this.SourceAddress, errorMessage);
+        }
         protected override void ProcessRecord()
         {
+            // A blank entry in a piped list is a gap, not an address. A blank value passed by name
+            // is a choice of the caller and goes on to the model.
+            if (AddressesArePiped && string.IsNullOrWhiteSpace(this.SourceAddress))
+            {
+                WriteVerbose("Skipping a blank source address from the pipeline.");
+                return;
+            }
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => LorvaRio.Nsx.Policy.Model.LBIpHeaderCondition");
             var requestBody = new LorvaRio.Nsx.Policy.Model.LBIpHeaderCondition();
             if(_InverseSpecified)
@@ -70,11 +101,17 @@
                 foreach (var validationResult in validationResults)
                 {
                     var error = new ErrorRecord(
-                        new System.ArgumentException(validationResult.ErrorMessage),
+                        new System.ArgumentException(DescribeFailure(validationResult.ErrorMessage)),
                         string.Empty,
                         ErrorCategory.InvalidArgument,
                         validationResult);
                     WriteError(error);
+                }
+                // A piped list goes on to its next address, because an exception would drop the
+                // addresses still to come. No object is written for the failed one.
+                if (AddressesArePiped)
+                {
+                    return;
                 }
                 // Thrown only after every failure has been written as an error. No object reaches
                 // the pipeline on this path.
